The equipment popup can mix two items. When an item has no config, the popup keeps everything from the item shown before, yet its buttons already act on the new one. An item whose attributes are all zero keeps the previous attribute name and value, and an unknown mode value keeps the previous button layout.

Every opening should show only the current item: blank details when there is no config, blank attribute texts (base and growth included) when no attribute has a value, and the single-button layout for unknown modes. Grow-up should open for the item on screen when it was pressed.

The popup is refreshed in place, so whatever RefreshData does not write on a given call is still there from the call before. That is harmless only if every path writes everything, and today several do not. The cause is the same each time: there is no moment at which the window forgets the old item.

The worst path is the missing config. RefreshData stores the new item in this.itemdata first, then looks up the config, and returns at once when the lookup gives null. The text, sprites and buttons still describe the old item, while the stored item is already the new one. Since OnClickGrowUp takes guid_ from that stored item, the player reads about one piece of equipment and opens the grow-up window for another.

Take item A, named "Blade" at level 3, followed by item B whose class_id_ has no config. Under the present lines equipName stays at A's colour prefix plus "Blade + 3", the owner line stays as it was, and itemdata is B. Under the new lines equipName is an empty string, the owner root is hidden, the quality, slot and icon objects are inactive, and itemdata is B. Nothing on screen claims to be A any more.

The second path is quieter. The attribute loop writes equipProperty and equipPropertyType only when it meets a nonzero val_. If A had 120 in its first attribute and B has only zeros, B is shown with A's "+120" and A's attribute name. Meanwhile attr_type_ stays 0, so the base and growth numbers are computed for type 0, which is not an attribute the loop picked. With the new lines all four texts are empty for B, and for A they are what they are now.

For that reason I move the base and growth computation inside the loop, next to the attribute it belongs to. Clearing the name and value but still printing two numbers for type 0 would leave figures with no label. The calls, their arguments and the two-decimal format stay as they are, so an item with at least one nonzero attribute gets the same four texts as before.

The third path is the mode flag. The present chain handles 0, 1, 2 and 3, and any other value falls through without touching differPart. A call with 1 followed by a call with 7 therefore shows the pair of groups left by the first call. Modes 0, 2 and 3 already do exactly the same thing, so the chain is really one question: is it mode 1 or not. Writing it that way removes three identical branches and gives 7 the single group at funBtnPos[2].

I considered hiding every group for an unknown mode, but the single group may be the only control the player has for leaving the popup, and I don't want to risk a window without one. The same thought decides the missing-config case: the groups are still placed by the flag there. The rest of the program opens this popup with mode 1 from the creature info screen and with mode 3 for newly gained items, and both keep the layout they get today.

For the clearing itself I want one method, ClearDetails, that empties all eight text fields, called right after the config lookup. The alternative is an else branch beside each conditional write, but that is how the gaps arose: every future conditional field would need someone to remember its other half. With a reset up front, a skipped write means blank. The attached-rate text already relied on this idea with its own reset before the loop, and that reset becomes redundant.

The lookup stays ahead of the clearing on purpose. A null item still fails on class_id_ as it does now, before any text field is touched.

RefreshData then splits naturally. Filling an item that has a config becomes ShowDetails, while placing the groups and refreshing the binders becomes a shared ending for both cases. That ending matters: emptying the strings without calling RefreshDataBinders would probably leave the old text on the labels, because the binders are what the window uses to push those fields out.

Sprites have no blank value I can rely on, so for a missing config I deactivate the quality, slot and icon objects instead of inventing a sprite name. SetItemVisualsActive runs on every refresh with data != null, so the next ordinary item switches them back on before ShowDetails sets their sprites. I avoid passing a null item to ShowItemInfo, since whether it accepts one would have to be checked. Stars go through ShowStar with 0, which marks none of them. One consequence is that equipIcon must now exist in the missing-config case too; OnDuplicateEnd already has to run first for any normal item, so this is the same condition, not a new one.

The owner text needs little. Its root is already hidden when no servant matches, so stale text was never shown there, but the field kept it. After the reset it is empty as well, and only the comment needs to say so. In the missing-config branch the root is hidden explicitly because ShowDetails doesn't run.

The grow-up handler has the same mixing problem in time. It reads itemdata when the post-hide event fires, not when the button is pressed. If the popup is refreshed with another item while it is still hiding, the grow-up window opens for that other item. Taking the reference at the top of the handler ties the action to what the player pressed on. In the ordinary case, with no refresh in between, both reads give the same guid_.

A test should refresh one window instance twice and look at the second result. Useful pairs are a normal item then one without config, a nonzero attribute then all zeros, and mode 1 then mode 7. A third refresh with a normal item should confirm that the quality, slot and icon objects come back. It is also worth pinning modes 0 to 3 one by one, since their branches merge, and pressing grow-up on A, refreshing with B before the hide completes, and expecting A's guid_.

@@ -1,9 +1,10 @@
 /*
  * Fills a popup with the details of one equipment item and sets which of its action buttons are
  * shown. OnRefresh reads the item and a mode flag from requestDataArray and passes them to
- * RefreshData. RefreshData writes the text into the hidden serialized string fields, sets the
- * star, quality, slot and icon visuals, places the button groups, and then asks the data binders
- * to refresh. equipIcon is assigned only in OnDuplicateEnd, so that must run before RefreshData.
+ * RefreshData. RefreshData first clears what the previous item left behind, then writes the text
+ * into the hidden serialized string fields, sets the star, quality, slot and icon visuals, places
+ * the button groups, and asks the data binders to refresh. An item without a config gets blank
+ * details. equipIcon is assigned only in OnDuplicateEnd, so that must run before RefreshData.
  * The click handlers hide this window and open the next window only after the hide finishes.
  */
 using UnityEngine;
@@ -61,7 +62,7 @@
         private ItemDataBase itemdata = null;
 
         /// <summary>
-        /// Text fields from here on are filled only by RefreshData, which then calls
+        /// Text fields from here on are emptied and refilled by every RefreshData, which then calls
         /// RefreshDataBinders.
         /// </summary>
         [SerializeField]
@@ -145,17 +146,38 @@
         #region Internal Method
 		
 		/// <summary>
-		/// The flag chooses the button layout. Flags 0, 2 and 3 give one layout and flag 1 gives
-		/// another; any other value leaves differPart as it was.
+		/// Shows itemdata and nothing of the item shown before it. The flag chooses the button
+		/// layout: flag 1 gives one layout, and every other value gives the one of flags 0, 2 and 3.
 		/// </summary>
 		public void RefreshData(ItemDataBase itemdata, int flag)
         {
             this.itemdata = itemdata;
             ItemCfgDataHelper data = ItemCfgHelper.Instance.Get(itemdata.class_id_);
-            // With no item config the method returns before changing anything, so every field and
-            // visual keeps the previous item's values.
-            if (data == null)
-                return;
+            // Nothing of the previous item may survive, whichever branch below is taken.
+            ClearDetails();
+            SetItemVisualsActive(data != null);
+            if (data != null)
+            {
+                ShowDetails(itemdata, data);
+            }
+            else
+            {
+                // With no item config there is nothing to describe, so the details stay blank.
+                equiperNameRoot.SetActive(false);
+                ShowStar(0);
+            }
+
+            // The buttons follow the flag even when the details are blank.
+            PlaceButtonGroups(flag);
+            RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
+        }
+
+        /// <summary>
+        /// Fills the text fields and visuals from an item that has a config. ClearDetails must run
+        /// first, because a field the item has no value for is not written here.
+        /// </summary>
+        private void ShowDetails(ItemDataBase itemdata, ItemCfgDataHelper data)
+        {
             short quality = CalcFunctionHelper.Instance.GetEquipExAttr(2, itemdata);
             short star = CalcFunctionHelper.Instance.GetEquipExAttr(1, itemdata);
             short lv = CalcFunctionHelper.Instance.GetEquipExAttr(0, itemdata);
@@ -170,22 +192,24 @@
             {
                 equipName = ColorCfgHelper.Instance.GetQualityColor(quality) + data.data.name_;
             }
-            // Only the first attribute with a nonzero value is shown. If every value is zero,
-            // equipProperty and equipPropertyType are left unassigned and attr_type_ stays 0.
-            sbyte attr_type_ = 0;
+            // Only the first attribute with a nonzero value is shown. If every value is zero, its
+            // name, value, base and growth texts all stay empty.
             for (int i = 0; i < itemdata.attrs_.Count; i++)
             {
                 if (itemdata.attrs_[i].val_ != 0)
                 {
                     equipProperty = "+" + itemdata.attrs_[i].val_;
                     equipPropertyType = Localization.Get("PlayProperyName" + itemdata.attrs_[i].attr_type_);
-                    attr_type_ = itemdata.attrs_[i].attr_type_;
+                    sbyte attr_type_ = itemdata.attrs_[i].attr_type_;
+                    // The base value and the growth value belong to this same attribute. The growth
+                    // value is formatted to two decimals, so 1.5 becomes "1.50".
+                    equipBeginVaule = CalcFunctionHelper.Instance.EquipBaseAttr(quality, itemdata.class_id_, attr_type_).ToString();
+                    equipGrowUpVaule = string.Format("{0:f2}",CalcFunctionHelper.Instance.EquipStrengthenUpAttr(quality, itemdata.class_id_, attr_type_));
                     break;
                 }
             }
 
-            // Cleared first because the loop below appends to it.
-            equipAttachProperty = string.Empty ;
+            // The loop below appends to equipAttachProperty, which ClearDetails has emptied.
             for(int i = 0; i < itemdata.rate_attrs_.Count; i++)
             {
                 if(itemdata.rate_attrs_[i].val_ != 0)
@@ -197,11 +221,6 @@
 
                 }
             }
-
-            // Both the base value and the growth value use the attr_type_ chosen by the loop
-            // above. The growth value is formatted to two decimals, so 1.5 becomes "1.50".
-            equipBeginVaule = CalcFunctionHelper.Instance.EquipBaseAttr(quality, itemdata.class_id_, attr_type_).ToString();
-            equipGrowUpVaule = string.Format("{0:f2}",CalcFunctionHelper.Instance.EquipStrengthenUpAttr(quality, itemdata.class_id_, attr_type_));
 
             equipDesc = data.data.tips_;
 
@@ -220,8 +239,8 @@
                 }
             }
 
-            // equipOwner is written only when an owner is found. When none is found the root is
-            // hidden, so stale owner text is not shown.
+            // equipOwner is written only when an owner is found. When none is found it stays empty
+            // and the root is hidden.
             if(is_equiped)
             {
                 equiperNameRoot.SetActive(true);
@@ -237,48 +256,6 @@
             equipQuality.spriteName = "T_UI_Text_3" + quality;
             equipPos.spriteName = "T_UI_Text_4" + data.equipData.equip_pos_;
             equipIcon.ShowItemInfo(itemdata, 9);
-
-            // Flags 0, 2 and 3 show only differPart[2] at funBtnPos[2]. Flag 1 shows differPart[0]
-            // and differPart[1] at funBtnPos[0] and funBtnPos[1].
-            if (flag == 0)
-            {
-                differPart[0].SetActive(false);
-                differPart[1].SetActive(false);
-                differPart[2].SetActive(true);
-                differPart[3].SetActive(false);
-
-                differPart[2].transform.position = funBtnPos[2].transform.position;
-             }
-            else if (flag == 1)
-            {
-                differPart[0].SetActive(true);
-                differPart[1].SetActive(true);
-                differPart[2].SetActive(false);
-                differPart[3].SetActive(false);
-
-                differPart[0].transform.position = funBtnPos[0].transform.position;
-                differPart[1].transform.position = funBtnPos[1].transform.position;
-            }
-            else if (flag == 2)
-            {
-                differPart[0].SetActive(false);
-                differPart[1].SetActive(false);
-                differPart[2].SetActive(true);
-                differPart[3].SetActive(false);
-                differPart[2].transform.position = funBtnPos[2].transform.position;
-
-            }
-            else if (flag == 3)
-            {
-                differPart[0].SetActive(false);
-                differPart[1].SetActive(false);
-                differPart[2].SetActive(true);
-                differPart[3].SetActive(false);
-                differPart[2].transform.position = funBtnPos[2].transform.position;
-
-            }
-
-            RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
         }
 
         #endregion
@@ -323,17 +300,18 @@
         }
 
         /// <summary>
-        /// The grow-up window is opened with the item's guid_, read from itemdata at the moment the
-        /// post-hide handler runs.
+        /// The grow-up window is opened with the guid_ of the item shown at the moment of the click,
+        /// even if the popup is refreshed with another item before the hide finishes.
         /// </summary>
         private void OnClickGrowUp(UIEventDispatcher send)
         {
+            ItemDataBase clickedItem = itemdata;
             UIManager.Hide<EquipPopUpWindow>();
             DefaultHandler PostHideHandler = null;
             PostHideHandler = () =>
             {
                 this.PostHideEvent -= PostHideHandler;
-                UIManager.Show<EquipGrowUpWindow>(itemdata.guid_);
+                UIManager.Show<EquipGrowUpWindow>(clickedItem.guid_);
             };
             this.PostHideEvent += PostHideHandler;
         }
@@ -341,6 +319,55 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Empties every text field the data binders read, so that a field the next item does not
+        /// fill is shown blank and not with the previous item's text.
+        /// </summary>
+        private void ClearDetails()
+        {
+            equipName = string.Empty;
+            equipProperty = string.Empty;
+            equipPropertyType = string.Empty;
+            equipAttachProperty = string.Empty;
+            equipBeginVaule = string.Empty;
+            equipGrowUpVaule = string.Empty;
+            equipDesc = string.Empty;
+            equipOwner = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches the quality, slot and icon visuals, which have no blank state of their own.
+        /// </summary>
+        private void SetItemVisualsActive(bool active)
+        {
+            equipQuality.gameObject.SetActive(active);
+            equipPos.gameObject.SetActive(active);
+            equipIcon.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Flag 1 shows differPart[0] and differPart[1] at funBtnPos[0] and funBtnPos[1]. Every
+        /// other flag shows only differPart[2] at funBtnPos[2].
+        /// </summary>
+        private void PlaceButtonGroups(int flag)
+        {
+            bool showPair = flag == 1;
+            differPart[0].SetActive(showPair);
+            differPart[1].SetActive(showPair);
+            differPart[2].SetActive(!showPair);
+            differPart[3].SetActive(false);
+
+            if (showPair)
+            {
+                differPart[0].transform.position = funBtnPos[0].transform.position;
+                differPart[1].transform.position = funBtnPos[1].transform.position;
+            }
+            else
+            {
+                differPart[2].transform.position = funBtnPos[2].transform.position;
+            }
+        }
 
         /// <summary>
         /// Star sprites are looked up under equipStarRoot, inactive ones included. The first num
